The documentation module decides whether to show itself purely from a selected PPU, whatever the device type. Documentation exists for only two device types, so any other device with a PPU is offered the module and then gets an "Invalid device type" exception on opening it. The module should be offered only for device types it has documentation for, with the PPU condition still applying to those. Also, when a supported device yields no view model, the container should be reset instead of keeping its earlier content. Selecting an unsupported type directly must still throw as today.

The module answers two questions about a device, and today it answers them from different sources. `IsVisible` asks whether a PPU is selected, and its own comment says the PPU is read through `CreatePersistenceOne` for every device type. `GetMasterViewModel` asks which documentation belongs to the device, and its switch knows exactly two device type ids. Nothing ties the two together, so the module can offer itself for a device it cannot serve.

Take a device whose `DeviceTypeId` is "OtherType" and assume its filter model yields a non-null `SelectedPpu`. Under the present lines `IsVisible` never looks at the type id, so the module is visible. Once the user opens it, `GetMasterViewModel` falls into the default branch and throws an `ArgumentException` with the message "Invalid device type" and "OtherType" as the parameter name. With the new lines `IsVisible` returns false before any `PersistenceFactory` is built, so the module is never offered for that device.

There is a quieter cost in the same place. For an unsupported device the present code still constructs a `PersistenceFactory` and goes through the persistence meant for the One type. Whether that load copes with a foreign device depends on the persistence code and would have to be checked there. Asking about the type first makes the question moot: the persistence is consulted only for devices the module actually documents.

The smallest fix would be to repeat the two ids in `IsVisible` as a comparison. I don't want that, because the switch and the comparison would then be two lists that have to agree. Whoever adds a third device type would extend the switch, find the module hidden, and have to discover the second list. The defect today is precisely that visibility and lookup do not share their knowledge, so copying that knowledge would only hide the problem until the next device type arrives.

So I keep one table, `_masterViewModelBuilders`, from device type id to the method that builds the master view model for it. `HasDocumentation` asks whether the id is in the table, and both `IsVisible` and `GetMasterViewModel` go through it. Supporting a further type then means one constant, one build method and one table entry, and visibility follows without anyone having to think about it.

Another way would be to let `IsVisible` call `GetMasterViewModel` and treat the exception as a no. That uses an exception for an ordinary answer, and it builds a `DocumentationLoader` and a `ViewModelFactory` each time visibility is evaluated, only to discard them. Visibility is probably evaluated often, since the container receives it as a callback, so a dictionary lookup is the better fit.

The table is filled in the constructor and not in a static initializer, because the build methods use the instance's localization service, update handler, dialog service and popup service. The constructor's parameter list stays as it is. That matters because the bootstrapper registers this module by its type through `AddAppModule`, so the container presumably resolves the constructor arguments, and a new required parameter could break that start-up path.

The two branches of the switch become `BuildMasterOne` and `BuildMaster828D`. Each still creates its own `DocumentationLoader` and `ViewModelFactory` on every call, passes the same services in the same order, and hands the device type id to `Master`. The 828D types keep their fully qualified names, since they share simple names with the imported ones. I don't want to merge the two methods behind something generic: the loaders and factories are distinct types, and nothing here tells me they have a common base.

The exception for an unsupported type stays. Hiding the module makes that path unlikely, but a selection state could still arrive for such a device, for instance if the selection changes while the module is open. Failing loudly is what the code does now, and I have no reason to weaken it. The message and the parameter name stay as they are, including the oddity that the type id ends up as the parameter name.

The second gap is in `OnAppModuleSelectedState`. When `GetMasterViewModel` returns null the method simply returns, and its comment says the container keeps its current content. Suppose a first selection has filled the container, and a second selection arrives for a supported device whose `Master` returns null, with no unselection in between. Today the first device's documentation stays in place. With the new lines the container is reset, so nothing from the first device is presented as if it belonged to the second.

I use `_masterViewModel.Reset()` for this because it is already how the container is cleared on unselection, as the header comment describes. I deliberately do not call `_undoRedoListener.Detach()` in that branch. The listener has just been attached at the top of the method, and the unselection handler detaches it. Detaching early would make a second `Detach` follow on unselection, and whether that is harmless is a property of the listener I would have to check first. Leaving the listener alone keeps attach and detach paired.

Null inputs deserve a little care, because a dictionary treats them differently from a switch. A null `DeviceTypeId` in the present switch falls to the default branch, whereas a dictionary lookup with a null key throws an `ArgumentNullException`. `HasDocumentation` therefore matches the id against a non-null pattern first and answers false otherwise. It also answers false for a null device, so `IsVisible` hides the module in that case. The comparison itself remains exact and case-sensitive, since the default string comparer is ordinal, just like the switch.

For a supported device the visibility rule is otherwise untouched. With a One device and a selected PPU, `HasDocumentation` is true, the code goes on to build the `PersistenceFactory` as before, and the module is visible. Without a PPU it stays hidden. I leave the reading through `CreatePersistenceOne` for both types alone: it is a separate question, and I only correct the comment so that it no longer speaks of every device type.

A test should pin four things. An unsupported type id with a selected PPU is not visible, and neither is a supported one without a PPU, while both supported ids with a PPU are visible. Selecting an unsupported type directly still raises the `ArgumentException` with the same message. Each supported id reaches its own factory, not the other's. Finally, a null view model after an earlier successful selection leaves the container reset. Since `IsVisible` is protected, the visibility cases probably go through the container's callback or a small derived class.

@@ -5,8 +5,11 @@
  * MasterContainerViewModel and hooks the application states. On selection, a view model factory
  * for the device's type builds the master view model, which becomes the container content and goes
  * with a new PersistenceFactory to the update handler. Unselection detaches the listener and
- * resets the container, and visibility depends on a selected PPU.
+ * resets the container, and so does a selection that yields no view model. The module is visible
+ * only for device types it holds documentation for, and only when a PPU is selected. Visibility
+ * and view model lookup read the same table of device types.
  */
+using System.Collections.Generic;
 using Cyravex.Base.Prism.SelectionTool;
 using Cyravex.Base.SelectionTool;
 using Cyravex.Base.SelectionTool.Message;
@@ -30,6 +33,13 @@
 namespace Cyravex.Talnedor.Product.Sinumerik.Core.Modules.Documentation;
 
 public class SinumerikDocumentationModule : SinumerikModuleBase {
+    private const string DeviceTypeOne = "SinumerikOne";
+    private const string DeviceType828D = "Sinumerik828D";
+
+    // The device types with documentation, each with the method that builds its master view model.
+    // A type missing here is neither offered to the user nor accepted on selection.
+    private readonly Dictionary<string, Func<string, MasterViewModelBase?>> _masterViewModelBuilders;
+
     private readonly UndoRedoListener _undoRedoListener;
     private readonly IUpdateHandler _updateHandler;
     private readonly IStateMachineClientBusiness _businessStateMachineClient;
@@ -80,6 +90,11 @@
 
         _updateHandler = new UpdateHandler();
         _undoRedoListener = new UndoRedoListener(_updateHandler, changeTrackingService);
+
+        _masterViewModelBuilders = new Dictionary<string, Func<string, MasterViewModelBase?>> {
+            { DeviceTypeOne, BuildMasterOne },
+            { DeviceType828D, BuildMaster828D }
+        };
     }
 
     private static string ApplicationModuleName => "SinumerikDocumentationConfigurator";
@@ -94,9 +109,9 @@
     }
 
     /// <summary>
-    /// Listening is attached first. If no view model comes back, the method returns before the
-    /// container content, Refresh or the update handler are touched, so the container keeps its
-    /// current content.
+    /// Listening is attached first. If no view model comes back, the container is reset, so that it
+    /// does not go on showing the documentation of an earlier device, and the method returns before
+    /// the update handler is touched. The listener stays attached until the module is unselected.
     /// </summary>
     protected override void OnAppModuleSelectedState(ApplicationModuleSelectedState state) {
         _undoRedoListener.Attach();
@@ -104,6 +119,7 @@
 
         var masterViewModel = GetMasterViewModel(device);
         if (masterViewModel == null) {
+            _masterViewModel.Reset();
             return;
         }
 
@@ -117,35 +133,51 @@
     }
 
     /// <summary>
-    /// Each device type gets its own DocumentationLoader and ViewModelFactory, built anew on every
-    /// call. The factory's Master receives the device type id, and the nullable result is checked
-    /// by the caller.
+    /// Runs the builder registered for the device's type. The builder receives the device type id,
+    /// and the nullable result is checked by the caller.
     /// </summary>
     private MasterViewModelBase? GetMasterViewModel(Device device) {
-
-        switch (device.DeviceTypeId) {
-
-            // The SinumerikOne types resolve through the imported namespaces. The 828D types share
-            // their simple names and are therefore written fully qualified.
-            case "SinumerikOne":
-                var documentationLoaderOne = new DocumentationLoader();
-                var viewModelFactoryOne = new ViewModelFactory(_localizationService,
-                _updateHandler, _dialogService, _popupService,
-                documentationLoaderOne);
-                return viewModelFactoryOne.Master(device.DeviceTypeId);
-
-            case "Sinumerik828D":
-                var documentationLoader828D = new Cyravex.Talnedor.Product.Sinumerik.Sinumerik828D.Documentation.Structure.DocumentationLoader();
-                var viewModelFactory = new Cyravex.Talnedor.Product.Sinumerik.Sinumerik828D.Documentation.ViewModels.ViewModelFactory(_localizationService,
-                _updateHandler, _dialogService, _popupService,
-                documentationLoader828D);
-                return viewModelFactory.Master(device.DeviceTypeId);
-
-            default:
-                // Any other id throws. The second argument of ArgumentException is the parameter
-                // name, so the device type id ends up there and not in the message.
-                throw new ArgumentException("Invalid device type", device.DeviceTypeId);
-        }
+        if (!HasDocumentation(device)) {
+            // Any other id throws. The second argument of ArgumentException is the parameter
+            // name, so the device type id ends up there and not in the message.
+            throw new ArgumentException("Invalid device type", device.DeviceTypeId);
+        }
+
+        var buildMaster = _masterViewModelBuilders[device.DeviceTypeId];
+        return buildMaster(device.DeviceTypeId);
+    }
+
+    /// <summary>
+    /// Tells whether the module holds documentation for the device's type. A missing device or
+    /// device type id counts as not documented.
+    /// </summary>
+    private bool HasDocumentation(Device? device) {
+        return device?.DeviceTypeId is { } deviceTypeId
+            && _masterViewModelBuilders.ContainsKey(deviceTypeId);
+    }
+
+    /// <summary>
+    /// Loader and factory are built anew on every call. Their types resolve through the imported
+    /// namespaces.
+    /// </summary>
+    private MasterViewModelBase? BuildMasterOne(string deviceTypeId) {
+        var documentationLoader = new DocumentationLoader();
+        var viewModelFactory = new ViewModelFactory(_localizationService,
+            _updateHandler, _dialogService, _popupService,
+            documentationLoader);
+        return viewModelFactory.Master(deviceTypeId);
+    }
+
+    /// <summary>
+    /// Loader and factory are built anew on every call. The 828D types share their simple names
+    /// with the imported ones and are therefore written fully qualified.
+    /// </summary>
+    private MasterViewModelBase? BuildMaster828D(string deviceTypeId) {
+        var documentationLoader = new Cyravex.Talnedor.Product.Sinumerik.Sinumerik828D.Documentation.Structure.DocumentationLoader();
+        var viewModelFactory = new Cyravex.Talnedor.Product.Sinumerik.Sinumerik828D.Documentation.ViewModels.ViewModelFactory(_localizationService,
+            _updateHandler, _dialogService, _popupService,
+            documentationLoader);
+        return viewModelFactory.Master(deviceTypeId);
     }
 
     protected override void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message) {
@@ -166,11 +198,15 @@
     }
 
     /// <summary>
-    /// A new PersistenceFactory is built per call. The PPU is read through CreatePersistenceOne for
-    /// every device type rather than through a persistence chosen by type id, and the module is
-    /// visible only when SelectedPpu is not null.
+    /// A device type without documentation hides the module before any persistence is built. For the
+    /// documented types a new PersistenceFactory is built per call. The PPU is read through
+    /// CreatePersistenceOne for all of them rather than through a persistence chosen by type id, and
+    /// the module is visible only when SelectedPpu is not null.
     /// </summary>
     protected override bool IsVisible(Device device) {
+        if (!HasDocumentation(device)) {
+            return false;
+        }
 
         var persistenceFactory = new PersistenceFactory(device, _solutionGraph, _motionControlAccessorProvider,
             _dataProviderFactory, _localizationService, _solutionGraphAppComponent, _productService, _messenger);
